A FORM 12BA row stores its perquisite line, perquisite total, TDS figures, payment date and period exactly as assigned. Nothing tells a caller when they contradict each other. A net value that ignores the charges, a total that does not match its lines, TDS paid that does not equal the deducted and employer amounts, a missing payment date or a reversed period all reach the statement unnoticed. Callers should be able to ask a row where its form disagrees, with an allowance for rounding, and get readable findings. Stored values and existing assignments must stay exactly as they are.

The class is a plain carrier. Each setter copies its value into a field and each getter hands it back, and the header comment says outright that totals and net values are never computed here. That is a sound rule for a report row, because the statement should show what payroll decided. The cost is that several figures on the same row are arithmetically tied together and nothing looks at the tie.

The comment on PerqNetValue gives the clearest case. With PerqValue 5000 and Charges 1000 it says the property holds whatever was assigned, not 4000. So if the filler assigns 5000 by mistake, PerqNetValue reads 5000 and the row gives no hint that the charges were ignored. The same holds for TotalPerqValue, which carries whatever total the filler sets, and for TDSPaid, which is stored by itself.

The tempting fix is to compute these values in the getters, so that they cannot be wrong. I reject that. It would change what existing callers read, and it would silently replace a figure that may have been rounded or adjusted on purpose. A statutory form that quietly differs from payroll is worse than one that can be questioned. Throwing from the setters is no better: the order of assignment would start to matter, and a half-filled row would fail although its final state is fine.

So the row keeps storing and gains the ability to compare. Each check is a small question about figures the class already owns, and one further method gathers the answers for a whole form as text. All numeric checks use the same direction, stored minus expected, so a positive result always means that the stored figure is too high.

I make these methods rather than read-only properties on purpose. A row type like this is probably bound to a report or walked by property name somewhere, and new properties could appear there as extra columns or trip a mapper that expects a setter. Methods stay out of that, and the set of properties remains what it is.

For the line check, the difference is PerqNetValue minus the result of PerqValue less Charges. With 5000, 1000 and a stored net of 5000, the present class only returns the 5000; the new method returns 1000. With a stored net of 4000 it returns 0. In both cases PerqNetValue itself still reads exactly what was assigned.

The perquisite total needs more than one row, since each row holds a single perquisite line. The caller therefore passes the lines in, and the row picks those that share its OUId, EmployeeId, PeriodFrom and PeriodTo. That filter lets a caller pass a list covering many employees without sorting it first. I sum PerqNetValue rather than PerqValue because the total is probably meant to be what remains after charges; that reading should be confirmed against the filler. If two lines have net values 4000 and 2500 and TotalPerqValue is 7500, the difference is 1000.

Paging is the trap here. GetForm12BAReport takes FirstNumber and MaxResult and returns a List of these rows, so one page can end in the middle of an employee's lines. Summing that page would show a difference that is not real. The class cannot know whether it was handed everything, so the comment on the method says plainly that every line of the form must be passed. It also still has to be checked whether the filler ever emits a summary row among the lines, because such a row would be counted twice.

For tax, I compare TDSPaid with TDSDeducted plus TDSEmployer. With 40000 deducted, 5000 borne by the employer and 44000 paid, the result is -1000, meaning the paid figure is 1000 short. That the paid amount should cover both is my reading of the three names, and it is probably how the form uses them. Since the check only reports and changes nothing, a unit with another convention can ignore that finding or call the other checks separately.

The two date checks work with the fact that an unset DateTime reads DateTime.MinValue. A payment date counts as missing only when TDSPaid is above zero, so an employee with no tax is not flagged. A period is reversed when PeriodTo is earlier than PeriodFrom. From 1 April 2024 to 31 March 2023 is reversed; two unset dates are equal and are not. If only PeriodFrom is set, PeriodTo is still the minimum value, so the period is reported as reversed, which is a useful answer for a form lacking its end date.

The gathered result needs an allowance, because amounts on such forms are often rounded and a gap of a fraction should not bury the real ones. The caller supplies it, since the right size depends on how the figures were rounded, and the class has no basis for choosing one. The comparison is strictly greater than, so with an allowance of 1 a gap of exactly 1 passes and 1.01 is reported. A negative allowance would report even perfect matches, so it is refused with an argument exception, as is a null set of lines.

The matching lines are copied into a list before the checks run. That way a sequence that can be walked only once still works, even though both the line check and the total check go over it. The amounts in the messages are formatted with the invariant culture, so the same figures give the same text on any server. The findings come in a fixed order: period, lines in the order given, total, tax, payment date.

The wording around the class has to follow. The header claims that net values and totals are never computed here, which is no longer quite true once expected figures are worked out for comparison, so it now says that nothing is filled in or corrected. The period comment says the two dates are not checked against each other; that remains so at assignment, and the comment should say so. The using directives grow by the collections and globalization namespaces. The setters do not change, so an assignment such as the one to NumberOfRecords is untouched.

Tests should pin down the examples above with their signs, and that reading the stored properties after a check gives the assigned values. They should also cover an allowance exactly equal to a gap, lines of another employee being left out of the total, an empty set of lines with a non-zero total reporting that whole total, and a consistent form returning an empty list. A one-pass sequence deserves its own case, because that is the detail most easily broken later.

@@ -3,9 +3,12 @@
  * designation, the period and perquisite date, and employee identity and PAN. It also carries
  * salary and perquisite totals, TDS figures with their payment date, and one perquisite line with
  * serial, particulars, value, charges and net value. It extends ReportPaginationDTO. Values are
- * stored exactly as assigned, so totals and net values are never computed here.
+ * stored exactly as assigned: no total or net value is filled in or corrected here. The check
+ * methods only compare the stored figures with each other and report where they disagree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.Statutory
@@ -38,8 +41,9 @@
             set { inchargedesignation = value; }
         }
         /// <summary>
-        /// PeriodFrom and PeriodTo are not checked against each other, so a reversed range is
-        /// accepted; unset, both read DateTime.MinValue.
+        /// PeriodFrom and PeriodTo are not checked against each other when assigned, so a reversed
+        /// range is accepted and only IsPeriodReversed reveals it; unset, both read
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime PeriodFrom
         {
@@ -51,6 +55,14 @@
             get { return periodto; }
             set { periodto = value; }
         }
+        /// <summary>
+        /// True when PeriodTo is earlier than PeriodFrom, which includes a PeriodTo that was never
+        /// set beside a PeriodFrom that was.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return PeriodTo < PeriodFrom;
+        }
         public DateTime PerqDate
         {
             get { return perqdate; }
@@ -101,13 +113,28 @@
             set { salaryotherthanperq = value; }
         }
         /// <summary>
-        /// Not summed from PerqValue across lines; it holds whatever total the filler sets.
+        /// Never filled from the lines; it holds whatever total the filler sets, and
+        /// GetPerqTotalDifference compares that total with them.
         /// </summary>
         public decimal TotalPerqValue
         {
             get { return totalperqvalue; }
             set { totalperqvalue = value; }
         }
+        /// <summary>
+        /// TotalPerqValue minus the sum of PerqNetValue over those given lines that belong to the
+        /// same form as this row. Pass every line of the form: one page of the report may hold only
+        /// some of them, and the missing ones would then show up as a difference.
+        /// </summary>
+        public decimal GetPerqTotalDifference(IEnumerable<FORM12BAReportDTO> Lines)
+        {
+            decimal LineTotal = 0;
+            foreach (FORM12BAReportDTO Line in GetFormLines(Lines))
+            {
+                LineTotal += Line.PerqNetValue;
+            }
+            return TotalPerqValue - LineTotal;
+        }
         public decimal ProfitinLieuofSalary
         {
             get { return profitinlieuofsalary; }
@@ -133,6 +160,14 @@
             set { tdspaid = value; }
         }
         /// <summary>
+        /// TDSPaid minus the sum of TDSDeducted and TDSEmployer; negative when too little is shown
+        /// as paid.
+        /// </summary>
+        public decimal GetTDSDifference()
+        {
+            return TDSPaid - (TDSDeducted + TDSEmployer);
+        }
+        /// <summary>
         /// Reads DateTime.MinValue when never set, like the other date fields here.
         /// </summary>
         public DateTime DateOfPayment
@@ -141,6 +176,14 @@
             set { dateofpayment = value; }
         }
         /// <summary>
+        /// True when tax is shown as paid but DateOfPayment was never set. A row without paid tax
+        /// needs no date.
+        /// </summary>
+        public bool IsPaymentDateMissing()
+        {
+            return TDSPaid > 0 && DateOfPayment == DateTime.MinValue;
+        }
+        /// <summary>
         /// A string here, not an int, so sorting by it compares text: "10" comes before "2" under
         /// ordinal comparison.
         /// </summary>
@@ -166,13 +209,22 @@
         }
         /// <summary>
         /// Stored, not computed. With PerqValue 5000 and Charges 1000 this still holds whatever was
-        /// assigned, not 4000, unless the filler sets 4000 itself.
+        /// assigned, not 4000, unless the filler sets 4000 itself. GetNetValueDifference gives the
+        /// gap between the two.
         /// </summary>
         public decimal PerqNetValue
         {
             get { return perqnetvalue; }
             set { perqnetvalue = value; }
         }
+        /// <summary>
+        /// PerqNetValue minus the net value expected from PerqValue less Charges; positive when the
+        /// stored net value is too high.
+        /// </summary>
+        public decimal GetNetValueDifference()
+        {
+            return PerqNetValue - (PerqValue - Charges);
+        }
         public string Remarks
         {
             get { return remarks; }
@@ -185,6 +237,67 @@
         {
             get { return periodname; }
             set { periodname = value; }
+        }
+
+        /// <summary>
+        /// Describes each place where the figures of this row's form disagree, or returns an empty
+        /// list when they all agree. Lines must hold every line of the form, this row included;
+        /// lines of other forms are ignored. Amounts are reported only when they differ by more than
+        /// Tolerance.
+        /// </summary>
+        public List<string> GetDiscrepancies(IEnumerable<FORM12BAReportDTO> Lines, decimal Tolerance)
+        {
+            if (Tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Tolerance");
+            }
+            List<FORM12BAReportDTO> FormLines = GetFormLines(Lines);
+            List<string> Discrepancies = new List<string>();
+            if (IsPeriodReversed())
+            {
+                Discrepancies.Add("Period ends before it starts.");
+            }
+            foreach (FORM12BAReportDTO Line in FormLines)
+            {
+                AddDifference(Discrepancies, "Net value of line " + Line.SlNo, Line.GetNetValueDifference(), Tolerance);
+            }
+            AddDifference(Discrepancies, "Total perquisite value", GetPerqTotalDifference(FormLines), Tolerance);
+            AddDifference(Discrepancies, "TDS paid", GetTDSDifference(), Tolerance);
+            if (IsPaymentDateMissing())
+            {
+                Discrepancies.Add("TDS is paid but has no date of payment.");
+            }
+            return Discrepancies;
+        }
+
+        /// <summary>
+        /// Copies out the lines with the same unit, employee and period as this row, so that a
+        /// sequence which can be read only once is still safe to check several times.
+        /// </summary>
+        private List<FORM12BAReportDTO> GetFormLines(IEnumerable<FORM12BAReportDTO> Lines)
+        {
+            if (Lines == null)
+            {
+                throw new ArgumentNullException("Lines");
+            }
+            List<FORM12BAReportDTO> FormLines = new List<FORM12BAReportDTO>();
+            foreach (FORM12BAReportDTO Line in Lines)
+            {
+                if (Line.OUId == OUId && Line.EmployeeId == EmployeeId
+                    && Line.PeriodFrom == PeriodFrom && Line.PeriodTo == PeriodTo)
+                {
+                    FormLines.Add(Line);
+                }
+            }
+            return FormLines;
+        }
+
+        private static void AddDifference(List<string> Discrepancies, string Figure, decimal Difference, decimal Tolerance)
+        {
+            if (Math.Abs(Difference) > Tolerance)
+            {
+                Discrepancies.Add(string.Format(CultureInfo.InvariantCulture, "{0} differs by {1}.", Figure, Difference));
+            }
         }
 
         private int ouid;
